Feedstock minimums that together exceed the whole blend are accepted silently and only leave the blend equations without a solution. Callers need a way to ask beforehand whether a set of feedstock minimums fits in one blend, so they can tell the user which input is wrong.

Generate turns one rule into one greater-than-or-equal equation on the variable for its feedstock, with Minimum as the bound. The comment there already admits that a minimum above one, or minimums that sum above one, leaves no solution, yet nothing lets a caller find that out before the equations are built. Generate receives a single rule name and the equation set, so it is no natural place to judge several rules together.

I want a question that can be asked of a collection of these rules, answered with a plain bool. Throwing from Generate would change what existing callers get, and a check on one rule would catch a minimum of 1.2 but miss two rules that are only impossible in combination. A static method on this class, CanBeMetTogether, covers both cases and leaves the equation that Generate creates as it is. The comment in Generate should point to it.

Simply adding up every Minimum would be wrong when two rules name the same feedstock, because both bounds fall on one variable and only the larger matters. I therefore group by BlendGenerator.FeedstockName, the same lookup key Generate uses, and sum the largest minimum of each group. With 0.6 for naphtha and 0.5 for ethane, today's code just creates two equations that cannot both hold; the new check totals 1.1 and returns false. With 0.6 and 0.5 both for naphtha, the total is 0.6 and the answer is true.

Fractions meant to sum to exactly one can land slightly above it in floating point, so the comparison allows a margin of 1e-9. An empty collection totals zero and passes. The check knows nothing of other kinds of rule, so true does not promise a solvable blend, and the doc comment should say so. Tests should pin down a single minimum above one, a combination above one, a combination of exactly one, and repeated rules for one feedstock.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using BelneLia.Ethylene.Maths.Nlp;
 
@@ -70,9 +72,26 @@
         internal override void Generate(string ruleName, NlpEquationSet nlp)
         {
             // A minimum above one, or minimums summing above one, leaves the blend equations with
-            // no solution.
+            // no solution. CanBeMetTogether checks for this beforehand.
             nlp.CreateEquation(ruleName, NlpEquationType.GreaterThanOrEqualTo, Minimum)
                 .AddTerm(1.0, nlp.Variables.Get(BlendGenerator.FeedstockName(Feedstock)));
         }
+
+        /// <summary>
+        /// Check whether a set of feedstock minimums fits in one blend. Other kinds of rule are not
+        /// considered, so they may still leave the blend without a solution.
+        /// </summary>
+        /// <param name="rules">minimum rules to be applied to the same blend</param>
+        /// <returns>true if the minimums sum to no more than one</returns>
+        public static bool CanBeMetTogether(IEnumerable<BlendGeneratorFeedstockMinimumRule> rules)
+        {
+            // Only the largest minimum counts when several rules constrain the same feedstock.
+            double total = rules
+                .GroupBy(rule => BlendGenerator.FeedstockName(rule.Feedstock))
+                .Sum(group => group.Max(rule => rule.Minimum));
+
+            // The margin absorbs rounding in fractions that are meant to sum to exactly one.
+            return total <= 1.0 + 1e-9;
+        }
     }
 }
